When the source selection dialog closes, it only cleans up tiles that sit directly in the panel, which are the screen thumbnails. Camera tiles are dropped from the panel, but their controls and drawn number images are never released. The same goes for images of a tile that fails halfway through being built. Closing the dialog should release every tile of either kind and every image the dialog made for it. The large tile number should also be drawn in one place for both kinds, since today that code exists twice. Tiles should look and behave as they do now.

The closing handler walks the direct children of flowLayoutPanelScreens and collects only those that are PictBoxButton. Its own comment says that camera tiles sit inside their own Panel, so for a camera the direct child is the Panel and the type test fails. The panel is then emptied with Controls.Clear, which removes children without disposing them, and the cleanup loop runs over a list that never held a camera tile.

So a camera tile keeps its click handler, its Tag, its control and both number overlays until garbage collection gets to them. Bitmaps and window controls hold native resources, and the managed objects in front of them are small, so the collector has little reason to hurry. The dialog opens both for choosing a camera and for choosing a screen to share, so a list of cameras is an ordinary case.

An example with numbers: a 170x170 icon gives a camera tile of 340x170, because the tile is twice as wide as the icon. At four bytes per pixel each overlay takes 231,200 bytes, and every tile has two. With two cameras in the list, the present handler collects zero buttons and disposes nothing, leaving four overlays, or 924,800 bytes of pixels, behind. With the new handler both panels are disposed and all four overlays are released before the handler returns.

There is a second, smaller gap. Both methods that build a tile swallow exceptions and skip the device. If the monitor method has created the screenshot bitmap and the first overlay and then throws, no button ever holds those bitmaps. A cleanup that starts from the controls cannot find them, however deep it searches.

That decides the approach. I could make the handler look inside each Panel and dispose the three images of whatever button it finds, but that misses the failed tile. It also treats all images as equal, and they are not. I prefer to record each bitmap at the moment the dialog creates it, in a list called m_tileBitmaps, and dispose the list on closing. A small method, CreateTileBitmap, is the only place that creates and records one.

The camera icon is the image that must stay out of that list. It is returned by UccSkinManager.RenderSvg, and whether that call hands out a fresh bitmap or a shared one still has to be checked. If it is shared, disposing it would break the next camera tile or the next time the dialog opens. The present code does not dispose it either, so leaving it alone is no step back. I put that reason in a comment beside the call, because the next reader will otherwise wonder why the icon is treated differently from the screenshot.

The creation of overlays now has to go through the recording method in both builders, and there the duplication is in the way. The two blocks set the same rendering hints, use the same 80 percent font height, build the same outline and draw with the same three colours. The only real difference is where the number goes horizontally: centred on a screen tile, 10 pixels from the right edge on a camera tile. Changing ownership twice in two long copies invites them to drift apart, so I move the drawing into one method, RenderNumberOverlay.

That method draws one overlay and is called twice per tile, with the fill brush as a parameter. I pass a Brush because DrawString already receives the result of GetSolidColorBrush, so I need to assume nothing about the type behind UccColors. The horizontal position is a bool, numberAtRight. An enumeration would be heavier than two placements deserve.

The positions have to come out exactly as before. For a 355x200 screen tile and a text box measured at 90x180, the present lines give the point (132.5, 10), and the new ones compute (355 - 90) / 2 and (200 - 180) / 2, which is the same. For a 340x170 camera tile and a text box of 80x150, both give 340 - 80 - 10 = 250 and (170 - 150) / 2 = 10. The number is now measured once per overlay instead of once per tile, but with the same font and the same hints set beforehand, so both overlays still land on the same point.

I also keep the order of drawing: fill first, outline on top. The GraphicsPath and the StringFormat get a using, since the present code creates them and never disposes them, and that belongs to the same complaint. The pen is still created after the number is filled, so the skin manager is asked for the outline brush at the same stage of drawing as today.

In the closing handler I copy all children of the panel into a list, because Clear changes the collection being walked. After Clear, each tile gets its click handler and Tag detached by DetachTileButton, which goes down into children until it meets a PictBoxButton. Then the tile itself is disposed, and disposing a Panel disposes the controls inside it. The try around each tile stays, so one failure does not stop the others.

The bitmaps go last, after the controls. Today the images of a button are disposed before the button; turning that round means no live control refers to a dead image, even for a moment. Each bitmap has its own try as well, in keeping with the handler. The list is cleared at the end, so if the same form instance is shown and closed again it starts empty and nothing is disposed twice.

Callers should notice nothing. They read SelectedSipVideoDevice and AlwaysUseSelectedSource from the dialog afterwards, and clearing the Tag of a button does not touch the device already stored by the click. The numbering does not change either: the builders still receive the counter by reference, and the overlay method only gets its value. The comment at the top of the source should say that both kinds of tile are cleaned up, as it now promises slightly more than the handler does.

A test should open the dialog with a mixed list of one screen and two cameras, keep references to the tiles, close it, and check that each button and each camera panel reports IsDisposed and that reading the width of an overlay throws. It should also check that the camera icon is still usable afterwards. A second case should let a device fail after its first bitmap is created and confirm that the bitmap is released on closing. A visual comparison of one tile of each kind, normal and hovered, covers the drawing.

@@ -4,8 +4,8 @@
  * device into a camera icon with its name, and puts a number on every tile. Both kinds of tile
  * share one counter, so numbers follow list order. Clicking a tile stores its device and sets
  * DialogResult to OK, which closes the modal dialog; the caller then reads SelectedSipVideoDevice
- * and AlwaysUseSelectedSource. FormClosing removes the tiles from the panel and disposes their
- * bitmaps.
+ * and AlwaysUseSelectedSource. FormClosing removes the tiles of both kinds from the panel and
+ * disposes them, together with every bitmap the dialog created for them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// Supplies the font family and style for the large tile numbers.
         /// </summary>
         private readonly UccSkinFormat m_overlayFormat = UccSkinManager.GetFormat("Default", "Default");
+        /// <summary>
+        /// Every bitmap this dialog created for a tile, including those of tiles that failed before
+        /// they reached the panel; disposed and emptied in FormClosing.
+        /// </summary>
+        private readonly List<Bitmap> m_tileBitmaps = new List<Bitmap>();
 
         /// <summary>
         /// Set only by a tile click; stays null when the dialog is cancelled.
@@ -96,7 +101,8 @@
         {
             var hdc = IntPtr.Zero;
             // Any exception in this block drops the tile silently; monitorNumber is advanced only
-            // at the end, so the next tile gets the same number.
+            // at the end, so the next tile gets the same number. Bitmaps created before the failure
+            // are already recorded in m_tileBitmaps and are disposed on closing.
             try
             { 
                 // The last entry of VideoFormats gives the size of the source rectangle; an empty
@@ -116,7 +122,7 @@
                 var screenshotX = uccSipVideoDevice.XOffset;
                 var screenshotY = uccSipVideoDevice.YOffset;
 
-                var screenshotBitmap = new Bitmap(captureRectangleWidth, captureRectangleHeight);
+                var screenshotBitmap = CreateTileBitmap(screenshotImageSize);
 
                 // A device context for the whole display, which allows StretchBlt to read from
                 // desktop coordinates; it is released in the finally block.
@@ -130,73 +136,12 @@
                             InteropUtils.TernaryRasterOperations.SRCCOPY);
                 }
 
-                // Both overlays match the thumbnail size and differ only in the fill colour of the
-                // number.
-                var regularImage = new Bitmap(screenshotImageSize.Width, screenshotImageSize.Height);
-                var mouseOverImage = new Bitmap(screenshotImageSize.Width, screenshotImageSize.Height);
-
-                var displayName = monitorNumber.ToString();
-                // Font height is 80 percent of the tile height in pixels, for example 160 px for a
-                // 200 px tile.
-                using (var font = new Font(m_overlayFormat.Font, screenshotImageSize.Height * 80 / 100f, m_overlayFormat.Style, GraphicsUnit.Pixel))
-                {
-                    using (var regularGraphics = Graphics.FromImage(regularImage))
-                    {
-                        using (var mouseOverGraphics = Graphics.FromImage(mouseOverImage))
-                        {
-                            // set text rendering hints
-                            regularGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-                            regularGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                            regularGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                            regularGraphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-
-                            mouseOverGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-                            mouseOverGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                            mouseOverGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                            mouseOverGraphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-
-                            // Measured with the overlay font so the number can be centred in the
-                            // tile.
-                            var textSizeInfo = regularGraphics.MeasureString(displayName, font);
-
-                            // Centres the text box: a 355x200 tile and a 90x180 text box give the
-                            // point (132.5, 10).
-                            var displayPoint = new PointF((screenshotImageSize.Width - textSizeInfo.Width) / 2, (screenshotImageSize.Height - textSizeInfo.Height) / 2);
-
-                            // draw border around text
-                            var graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-                            // The path uses the same text, font, size and point as DrawString, so
-                            // its outline sits on the drawn number.
-                            graphicsPath.AddString(
-                                    displayName,
-                                    font.FontFamily,
-                                    (int)font.Style,
-                                    font.Size,
-                                    displayPoint,
-                                    new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Near });
-
-                            // draw text
-                            regularGraphics.DrawString(displayName,
-                                    font,
-                                    UccSkinManager.GetSolidColorBrush(UccSkinManager.GetColor(UccColors.UccTextColorSelected)),
-                                    displayPoint);
-                            // The hover overlay draws the same number in the selected fill colour
-                            // instead of the selected text colour.
-                            mouseOverGraphics.DrawString(displayName,
-                                    font,
-                                    UccSkinManager.GetSolidColorBrush(UccSkinManager.GetColor(UccColors.UccFillColorSelected)),
-                                    displayPoint);
-                            // draw thin colored border around text
-                            using (var pen = new Pen(UccSkinManager.GetSolidColorBrush(UccSkinManager.GetColor(UccColors.UccTextColor))))
-                            {
-                                // The outline is drawn after the fill so it stays visible on top
-                                // of it.
-                                regularGraphics.DrawPath(pen, graphicsPath);
-                                mouseOverGraphics.DrawPath(pen, graphicsPath);
-                            }
-                        }
-                    }
-                }
+                // Both overlays match the thumbnail size, have the number in the centre and differ
+                // only in its fill colour.
+                var regularImage = RenderNumberOverlay(monitorNumber, screenshotImageSize, false,
+                        UccSkinManager.GetSolidColorBrush(UccSkinManager.GetColor(UccColors.UccTextColorSelected)));
+                var mouseOverImage = RenderNumberOverlay(monitorNumber, screenshotImageSize, false,
+                        UccSkinManager.GetSolidColorBrush(UccSkinManager.GetColor(UccColors.UccFillColorSelected)));
 
                 // Zoom keeps the aspect ratio of the screenshot; Tag carries the device to the
                 // click handler.
@@ -242,36 +187,59 @@
 
         private void FormSelectMonitor_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Buttons are collected first because Clear below changes the collection being walked.
-            // Only direct children of the panel match, which are the monitor tiles; camera tiles
-            // sit inside their own Panel.
-            var pictBoxButtons = new List<PictBoxButton>();
-            foreach (var control in flowLayoutPanelScreens.Controls)
-            {
-                if (control is PictBoxButton pictBoxButton)
-                {
-                    pictBoxButtons.Add(pictBoxButton);
-                }
+            // Tiles are collected first because Clear below changes the collection being walked.
+            // A monitor tile is a PictBoxButton itself; a camera tile is a Panel that holds one.
+            var tiles = new List<Control>();
+            foreach (Control control in flowLayoutPanelScreens.Controls)
+            {
+                tiles.Add(control);
             }
             // Tiles leave the panel before their images are disposed, so the panel no longer holds
             // them when their bitmaps go away.
             flowLayoutPanelScreens.Controls.Clear();
-            foreach (var pictBoxButton in pictBoxButtons)
-            {
-                // Each button has its own try, so a failure on one does not stop cleanup of the
+            foreach (var tile in tiles)
+            {
+                // Each tile has its own try, so a failure on one does not stop cleanup of the
                 // rest.
                 try
                 {
-                    pictBoxButton.Click -= PictBoxButton_Click;
-                    pictBoxButton.BackgroundImage.Dispose();
-                    pictBoxButton.RegularImage.Dispose();
-                    pictBoxButton.MouseOverImage.Dispose();
-                    pictBoxButton.Tag = null;
-                    pictBoxButton.Dispose();
+                    DetachTileButton(tile);
+                    // Disposing a camera panel also disposes the button and the caption in it.
+                    tile.Dispose();
                 }
                 catch (Exception ex)
                 {
                 }
+            }
+            // The bitmaps go last, when no live control refers to them any more.
+            foreach (var tileBitmap in m_tileBitmaps)
+            {
+                try
+                {
+                    tileBitmap.Dispose();
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+            m_tileBitmaps.Clear();
+        }
+
+        /// <summary>
+        /// Removes the click handler and the device from the button of a tile, whether the control
+        /// is the button itself or a container around it.
+        /// </summary>
+        private void DetachTileButton(Control control)
+        {
+            if (control is PictBoxButton pictBoxButton)
+            {
+                pictBoxButton.Click -= PictBoxButton_Click;
+                pictBoxButton.Tag = null;
+                return;
+            }
+            foreach (Control child in control.Controls)
+            {
+                DetachTileButton(child);
             }
         }
 
@@ -283,7 +251,8 @@
         {
             try
             {
-                // Render Bitmap
+                // Render Bitmap. The icon comes from the skin manager, which may hand out the same
+                // bitmap again, so it is not recorded in m_tileBitmaps and not disposed here.
                 var screenshotBitmap = UccSkinManager.RenderSvg(
                         "Screensharing",
                         "icon_cameraselection.svg",
@@ -294,61 +263,11 @@
                 var pictureBoxWidth = screenshotBitmap.Width * 2;
                 var regularImageSize = new Size { Width = pictureBoxWidth, Height = pictureBoxHeight };
 
-                var regularImage = new Bitmap(regularImageSize.Width, regularImageSize.Height);
-                var mouseOverImage = new Bitmap(regularImageSize.Width, regularImageSize.Height);
-
-                var displayName = monitorNumber.ToString();
-                using (var font = new Font(m_overlayFormat.Font, regularImageSize.Height * 80 / 100f, m_overlayFormat.Style, GraphicsUnit.Pixel))
-                {
-                    using (var regularGraphics = Graphics.FromImage(regularImage))
-                    {
-                        using (var mouseOverGraphics = Graphics.FromImage(mouseOverImage))
-                        {
-                            // set text rendering hints
-                            regularGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-                            regularGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                            regularGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                            regularGraphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-
-                            mouseOverGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-                            mouseOverGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                            mouseOverGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                            mouseOverGraphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-
-                            var textSizeInfo = regularGraphics.MeasureString(displayName, font);
-
-                            // Right-aligns the number 10 px from the right edge and centres it
-                            // vertically, so it sits beside the centred icon.
-                            var displayPoint = new PointF(regularImageSize.Width - textSizeInfo.Width - 10, (regularImageSize.Height - textSizeInfo.Height) / 2);
-
-                            // draw border around text
-                            var graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-                            graphicsPath.AddString(
-                                    displayName,
-                                    font.FontFamily,
-                                    (int)font.Style,
-                                    font.Size,
-                                    displayPoint,
-                                    new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Near });
-
-                            // draw text
-                            regularGraphics.DrawString(displayName,
-                                    font,
-                                    UccSkinManager.GetSolidColorBrush(UccSkinManager.GetColor(UccColors.UccTextColorSelected)),
-                                    displayPoint);
-                            mouseOverGraphics.DrawString(displayName,
-                                    font,
-                                    UccSkinManager.GetSolidColorBrush(UccSkinManager.GetColor(UccColors.UccFillColorSelected)),
-                                    displayPoint);
-                            // draw thin colored border around text
-                            using (var pen = new Pen(UccSkinManager.GetSolidColorBrush(UccSkinManager.GetColor(UccColors.UccTextColor))))
-                            {
-                                regularGraphics.DrawPath(pen, graphicsPath);
-                                mouseOverGraphics.DrawPath(pen, graphicsPath);
-                            }
-                        }
-                    }
-                }
+                // The number goes to the right edge, so it sits beside the centred icon.
+                var regularImage = RenderNumberOverlay(monitorNumber, regularImageSize, true,
+                        UccSkinManager.GetSolidColorBrush(UccSkinManager.GetColor(UccColors.UccTextColorSelected)));
+                var mouseOverImage = RenderNumberOverlay(monitorNumber, regularImageSize, true,
+                        UccSkinManager.GetSolidColorBrush(UccSkinManager.GetColor(UccColors.UccFillColorSelected)));
 
                 var pictureBox = new PictBoxButton
                 {
@@ -384,6 +303,67 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty bitmap and records it, so that FormClosing disposes it even if the tile
+        /// it is meant for is never finished.
+        /// </summary>
+        private Bitmap CreateTileBitmap(Size size)
+        {
+            var bitmap = new Bitmap(size.Width, size.Height);
+            m_tileBitmaps.Add(bitmap);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws the tile number on a transparent bitmap of the tile's size, filled with the given
+        /// brush and outlined in the text colour. The number is centred vertically; horizontally it
+        /// is centred too, or ends 10 px from the right edge when numberAtRight is set.
+        /// </summary>
+        private Bitmap RenderNumberOverlay(int tileNumber, Size tileSize, bool numberAtRight, Brush fillBrush)
+        {
+            var overlay = CreateTileBitmap(tileSize);
+            var displayName = tileNumber.ToString();
+            // Font height is 80 percent of the tile height in pixels, for example 160 px for a
+            // 200 px tile.
+            using (var font = new Font(m_overlayFormat.Font, tileSize.Height * 80 / 100f, m_overlayFormat.Style, GraphicsUnit.Pixel))
+            using (var graphics = Graphics.FromImage(overlay))
+            using (var graphicsPath = new System.Drawing.Drawing2D.GraphicsPath())
+            using (var stringFormat = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Near })
+            {
+                // set text rendering hints
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+
+                // A centred 90x180 text box in a 355x200 tile gives the point (132.5, 10).
+                var textSizeInfo = graphics.MeasureString(displayName, font);
+                var displayX = numberAtRight
+                        ? tileSize.Width - textSizeInfo.Width - 10
+                        : (tileSize.Width - textSizeInfo.Width) / 2;
+                var displayPoint = new PointF(displayX, (tileSize.Height - textSizeInfo.Height) / 2);
+
+                // The path uses the same text, font, size and point as DrawString, so its outline
+                // sits on the drawn number.
+                graphicsPath.AddString(
+                        displayName,
+                        font.FontFamily,
+                        (int)font.Style,
+                        font.Size,
+                        displayPoint,
+                        stringFormat);
+
+                // draw text
+                graphics.DrawString(displayName, font, fillBrush, displayPoint);
+                // draw thin colored border around text, after the fill so it stays visible on top
+                using (var pen = new Pen(UccSkinManager.GetSolidColorBrush(UccSkinManager.GetColor(UccColors.UccTextColor))))
+                {
+                    graphics.DrawPath(pen, graphicsPath);
+                }
+            }
+            return overlay;
+        }
+
         private void PictBoxButton_Click(object sender, EventArgs e)
         {
             // Senders without a device in Tag are ignored; setting DialogResult on the modal form
